The reward texts do not tell the player plainly how much of something there is. The reward summary writes a separate line for every entry, so a reward that comes in several parts is repeated and has to be added up by the player. The tip for a tapped reward icon accepts a count and a wish to show it, yet never shows it.

Repeated rewards of the same type and level should be one line with the total, in order of first appearance. The tip should state the count after the item name when asked to, and otherwise stay as it is.

Two texts here speak about rewards, and both fall short on the amount. GetRewardLines goes through the rewards once and appends a line for each entry: the name from GetName, then " x" and that entry's own count. Nothing compares an entry with an earlier one, so the same thing granted in two portions comes out as two lines. OnIconClickShowTips takes count and showCount, but the toast is built only from the name and description texts of the item. A caller that passes true for showCount gets exactly the same toast as one that passes false.

For the summary I want one line per distinct reward. The question is what makes two rewards the same. The shown name is tempting, but two different types could carry the same name, and adding those together would be a false statement. The present line is derived from reward.type and reward.level, so those two together are the right identity. Entries that differ in level stay apart, which matters because the level goes into the name. If some type ignores its level when naming itself, two lines with the same name can still occur, just as they can today; that is the safer side to err on.

Order matters to a reader too. Relying on the enumeration order of a Dictionary would be careless, so I keep a list of the first entry of each kind and a separate dictionary of totals. The text is then written from that list, which puts each total where the reward first appears. A list without repeats therefore yields the same lines in the same order as now. An empty sequence still yields an empty string, since neither loop appends anything.

Take three entries: type 5 level 0 count 100, type 7 level 2 count 1, and type 5 level 0 count 50. Under the present code the result has three lines, ending in " x100", " x1" and " x50", the first and last with the same name. With the new code there are two lines, the first ending in " x150" and the second in " x1". I hold the totals as long, because adding up several large counts could pass the range of an int even when each one fits. The count field itself is probably an int, and a long prints the same digits.

For the tip, the flag is already the caller's way of asking, so I only need to honour it. With an item named "Potion" described as "Restores health", a count of 3 and showCount true, the toast today reads "Potion", a line break, then "Restores health". Afterwards the first line reads "Potion x3" and the second is unchanged. With showCount false the count is not looked at. The lottery screen passes a count of 0 with false, so its toast keeps its wording.

I considered leaving the count out when it is 0 or less, even with the flag set. That would second-guess a caller who has said explicitly what it wants, and a count of 0 can be a meaningful answer. So true with 0 gives " x0". The two offset parameters remain without effect; placing the toast is a different matter, and I leave the signature alone so that every call still compiles.

Both texts should write an amount the same way, so the " x" form goes into one small private helper, and the type and level key into another, as the key is needed when summing and again when writing. GetRewardLines now needs several generic collections, so importing System.Collections.Generic reads better than spelling out the namespace each time. Its parameter type is the same type under a shorter name, and the crusade result screen, which puts the returned string into a label, needs no change. The summaries of both methods have to follow the new behaviour.

A test should pin down the three-entry example including its order, the same type at two levels staying on two lines, and a list without repeats giving one line per entry. For the tip it should cover the flag on and off with the same count. An item without a configuration still shows nothing, since the null check around the toast stays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using config;
 using UnityEngine;
 using view;
@@ -28,14 +29,28 @@
         };
 
         /// <summary>
-        /// The rewards, a line each: the name (with the level) and the count.
+        /// The rewards, a line for each type and level: the name (with the level) and the count. A reward that comes
+        /// more than once is added up on one line, at the place where it comes first.
         /// </summary>
-        public static string GetRewardLines(System.Collections.Generic.IEnumerable<PBViewReward> rewards)
+        public static string GetRewardLines(IEnumerable<PBViewReward> rewards)
         {
-            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            List<PBViewReward> firsts = new List<PBViewReward>();
+            Dictionary<string, long> totals = new Dictionary<string, long>();
             foreach (PBViewReward reward in rewards)
             {
-                text.AppendLine(((GlobalType)reward.type).GetName(reward.level) + " x" + reward.count);
+                string key = GetRewardKey(reward);
+                long total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    firsts.Add(reward);
+                }
+                totals[key] = total + reward.count;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (PBViewReward reward in firsts)
+            {
+                text.AppendLine(((GlobalType)reward.type).GetName(reward.level) + GetCountText(totals[GetRewardKey(reward)]));
             }
             return text.ToString();
         }
@@ -107,6 +122,22 @@
             return "hero_type_" + type;
         }
 
+        /// <summary>
+        /// Rewards with the same key are the same thing and can be added up.
+        /// </summary>
+        private static string GetRewardKey(PBViewReward reward)
+        {
+            return reward.type + "_" + reward.level;
+        }
+
+        /// <summary>
+        /// A count as it is written right after a name.
+        /// </summary>
+        private static string GetCountText(long count)
+        {
+            return " x" + count;
+        }
+
         public static void ShowBuyDiamondFrame()
         {
             App.Game.GUIFrameMgr.Active(GUIFrameID.BuyDiamondFrame);
@@ -122,14 +153,19 @@
         }
 
         /// <summary>
-        /// Tells what the item behind a tapped reward icon is.
+        /// Tells what the item behind a tapped reward icon is, with the count after its name if showCount is set.
         /// </summary>
         public static void OnIconClickShowTips(int gid, int count, bool showCount, int offsetX, int offsetY)
         {
             PBItemConf conf = App.Game.ConfigureMgr.GetItemConf(gid);
             if (conf != null)
             {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText(conf.nameId) + "\n" + MultilanguageMgr.GetMutiText(conf.descId));
+                string name = MultilanguageMgr.GetMutiText(conf.nameId);
+                if (showCount)
+                {
+                    name += GetCountText(count);
+                }
+                UICommon.ShowToast(name + "\n" + MultilanguageMgr.GetMutiText(conf.descId));
             }
         }
     }
